Several screen tests do not clean up after themselves when they fail. If an assertion fails partway through, the page or card the test built is never disposed, and HomePage's timer stays alive. If a click handler throws while a modal dialog is expected, the dialog's answering timer also survives, and any failure raised inside the dialog is lost. One failing test can then disturb the tests that run after it on the same thread. Each test should release every control and dialog timer it creates, whether it passes or fails, without losing any of today's checks.

The file's header sets a discipline: each planted setup is undone by CoreTests.Stop in a finally block, and the action that Ui.WhenShown returns must run to dispose its timer and rethrow failures from inside the dialog. The planted setups follow this. The other resources in the file do not. A test creates a page or a card with plain `new` and either disposes it in the last statement or never disposes it. It calls the dialog's `done()` on the line after the handler, which runs only when the handler returned normally.

HomePageShowsACardPerTank is the plainest case. It builds `new HomePage()`, makes two assertions on the card titles and types, adds a tank, ticks again, asserts again, and only then calls `page.Dispose()`. Suppose the ordering logic in the page regresses so that the tanks come out in insertion order. The first title assertion then sees "发酵罐2", "发酵罐1", "加药罐1" where it expects "发酵罐1", "发酵罐2", "加药罐1". It throws, and `page.Dispose()` is never reached. The page's own comment says it has a timer whose tick the test calls directly. That timer is left running, attached to a page nobody holds. It can fire the next time a test on the same thread pumps messages, for example in DeviceMainDrivesTheBoard, which calls Application.DoEvents in a loop. The fix is a using block around the page. The test body stays the same but is indented one level, and the trailing Dispose goes away because the block now does that on every path.

DosingCardSwitchesValvesAndSavesItsStops never disposes its DosingCard at all. It sits inside the try whose finally calls CoreTests.Stop, so the board is stopped while the card still exists and is bound to a dosing model on that board. A card of this kind probably refreshes itself from OptManager's status. Even if it does not, a control left undisposed is the same sort of leak the page has. I wrap the card in a using block inside the existing try. Then the card is disposed first, the finally runs after it, and Stop always runs against a board that no live card refers to. Putting the using outside the try would reverse that order, and the card would outlive the board for the length of Stop.

ComItemDeletesOnlyAPortNoTankUses has both problems. The ComItem is never disposed, and `done()` follows `Ui.Call(item, "vDel_Click")` directly. If vDel_Click throws before or after the confirmation, the timer armed by WhenShown<DmUI.Choose> stays alive. It keeps looking for a Choose dialog that may turn up in some later test, and it would click "确定" there. That is the worst leak in the file, because it acts on another test's dialog instead of sitting idle. I wrap the item in a using block. The handler call goes in a try whose finally calls `done()`.

MainWindowOpensSettingsThroughThePassword already keeps MainForm in a using block, so its pages are disposed with the form. Its `done()` has the same gap as the ComItem one, though. The comment above it says that without this call the timer stays alive and an assertion inside the dialog is lost. That is true, and it is also the reason the call must not depend on vSetting_Click returning normally. I move the handler into a try and `done()` into its finally, and I extend the comment so it says the call now runs even when the handler throws.

There is a subtlety with `done()` in a finally. If the handler throws and `done()` also rethrows a failure captured in the dialog, the dialog's exception replaces the handler's. I accept this. When both fail, the dialog's failure is almost always the cause. A wrong password code, or an assertion such as `Assert.True(f.Visible)`, left the dialog in a state the handler did not expect. Reporting the first cause is more useful than reporting the handler's symptom. The alternative is to catch the handler's exception, call `done()`, and pick which exception to rethrow by hand. That adds a catch block and rethrow bookkeeping to every dialog test, for a case where the default behaviour already points at the right place.

I also considered pushing the cleanup into Ui.WhenShown itself, for instance by having it take the handler call and wrap it. That would change a helper in another file that other tests probably call the same way. The task is about this file's tests leaking, so the cleanup stays here in the same try/finally style the file already uses for CoreTests.Stop.

DeviceMainDrivesTheBoard already disposes its form with a using block and stops the plant in its finally. I leave it alone. Its `f.Close()` at the end is there to check that closing takes the board out of debug mode, which is an assertion and not cleanup, and on a failure path CoreTests.Stop still runs.

The header comment describes the discipline, so it has to cover the new rule. It now says that the action from WhenShown is called in a finally around the handler, and that every page or card a test creates sits in a using block. The reason is that a test failing halfway leaves no timer or control behind for the tests after it. Without this, the header would describe only half of what the tests do.

No assertion is dropped or loosened. Every Assert keeps its exact arguments and its order. In the card and item tests the only change around them is indentation. The comments inside the moved bodies keep their wording. The ComItem confirmation comment is re-wrapped only where the deeper indent would make the line too long.

As for order inside the ComItem test: `done()` runs in the inner finally before the using disposes the item. The dialog timer is therefore gone before the control it was answering for. DataUpdated is still counted on the live item. The final `Assert.Equal(1, updated)` runs inside the using, so disposal cannot raise DataUpdated a second time and distort the count. In the MainForm test, `done()` likewise runs before the outer using disposes the main window, and the later assertions on the settings page still run against the live form.

Taking the HomePage example again under the new shape: with the bad ordering, the first title assertion throws, the using block disposes the page, and its timer stops. The failure reported is the same title mismatch as before, and nothing is left to tick. On a passing run, the page was disposed by the last line before and is disposed at the end of the using block now, so the observable result is unchanged. For ComItem, suppose vDel_Click throws a database error after the dialog was answered. Before, the exception escaped and the WhenShown timer stayed armed. Now the finally disposes the timer, the item is disposed, and the database error is what xUnit reports.

What these tests should still pin down is unchanged: the password gate, card order, valve switching, stop saving, and port deletion. The change only makes sure each of them leaves the thread as it found it, whatever the outcome.

@@ -4,7 +4,9 @@
  * CoreTests.Plant, and every planted setup is undone by CoreTests.Stop in a finally block. Modal
  * dialogs block the calling handler, so Ui.WhenShown arms a timer that answers the dialog from
  * inside its message loop. Its returned action runs after the handler returns, disposes the timer
- * and rethrows any failure raised in the dialog.
+ * and rethrows any failure raised in the dialog. It is called in a finally block around the
+ * handler, and every page or card a test creates sits in a using block, so a test that fails
+ * halfway leaves no timer or control behind for the tests after it.
  */
 using Ferment.Controls;
 using Ferment.Pages;
@@ -44,10 +46,16 @@
                     Ui.Set(f, "mFrom", "135790");
                     Ui.Call(f, "vOk_Click");
                 });
-                Ui.Call(main, "vSetting_Click");
-                // Without this call the timer would stay alive and an assertion that failed inside
-                // the dialog would be lost.
-                done();
+                try
+                {
+                    Ui.Call(main, "vSetting_Click");
+                }
+                finally
+                {
+                    // Without this call the timer would stay alive and an assertion that failed
+                    // inside the dialog would be lost; it runs even when the handler throws.
+                    done();
+                }
                 var setting = (SettingPage)content.Controls.Cast<Control>().Single();
                 // A view that the menu leaves is disposed, with its timer.
                 var views = Ui.Get<Panel>(setting, "vContent");
@@ -67,20 +75,21 @@
             FermentData.ToAdd(new FermentModel { No = 2 });
             FermentData.ToAdd(new FermentModel { No = 1 });
             DosingData.ToAdd(new DosingModel { No = 1 });
-            var page = new HomePage();
-            // The tick handler is called directly instead of waiting for the page's timer.
-            Ui.Call(page, "MTimer_Tick");
-            var cards = Ui.Get<FlowLayoutPanel>(page, "vContent").Controls.Cast<Control>().ToList();
-            // Tanks were added as numbers 2 then 1, yet the cards come out by number, fermenters
-            // before dosing tanks.
-            Assert.Equal(new[] { "发酵罐1", "发酵罐2", "加药罐1" }, cards.Select(c => Ui.Get<Label>(c, "vTitle").Text));
-            Assert.IsType<DosingCard>(cards[2]);
-            // A tank added while the page is shown gets its card.
-            FermentData.ToAdd(new FermentModel { No = 3 });
-            Ui.Call(page, "MTimer_Tick");
-            cards = Ui.Get<FlowLayoutPanel>(page, "vContent").Controls.Cast<Control>().ToList();
-            Assert.Equal(new[] { "发酵罐1", "发酵罐2", "发酵罐3", "加药罐1" }, cards.Select(c => Ui.Get<Label>(c, "vTitle").Text));
-            page.Dispose();
+            using (var page = new HomePage())
+            {
+                // The tick handler is called directly instead of waiting for the page's timer.
+                Ui.Call(page, "MTimer_Tick");
+                var cards = Ui.Get<FlowLayoutPanel>(page, "vContent").Controls.Cast<Control>().ToList();
+                // Tanks were added as numbers 2 then 1, yet the cards come out by number, fermenters
+                // before dosing tanks.
+                Assert.Equal(new[] { "发酵罐1", "发酵罐2", "加药罐1" }, cards.Select(c => Ui.Get<Label>(c, "vTitle").Text));
+                Assert.IsType<DosingCard>(cards[2]);
+                // A tank added while the page is shown gets its card.
+                FermentData.ToAdd(new FermentModel { No = 3 });
+                Ui.Call(page, "MTimer_Tick");
+                cards = Ui.Get<FlowLayoutPanel>(page, "vContent").Controls.Cast<Control>().ToList();
+                Assert.Equal(new[] { "发酵罐1", "发酵罐2", "发酵罐3", "加药罐1" }, cards.Select(c => Ui.Get<Label>(c, "vTitle").Text));
+            }
         }
 
         [Fact]
@@ -93,25 +102,27 @@
                 // valve on that board.
                 var dosing = new DosingModel { No = 1, MainId = tank.MainId, StirPort = 6 };
                 dosing.Id = DosingData.ToAdd(dosing);
-                var card = new DosingCard();
-                card.SetData(dosing);
-                // A click sets the dosing status and opens valve 6; the next click closes it
-                // again.
-                Ui.Click(card, "vStir");
-                Assert.True(OptManager.DosingStatus[dosing.Id].IsStir);
-                Assert.True(DeviceManager.Mains[tank.MainId].QueryValve(6));
-                Ui.Click(card, "vStir");
-                Assert.False(DeviceManager.Mains[tank.MainId].QueryValve(6));
-
-                // Each stop click is written to the database at once; after cold, hot, cold the
-                // saved values are 0 and 1.
-                Ui.Click(card, "vColdStop");
-                var saved = DosingData.GetList().Single();
-                Assert.Equal(new[] { 1, 0 }, new[] { saved.ColdStop, saved.HotStop });
-                Ui.Click(card, "vHotStop");
-                Ui.Click(card, "vColdStop");
-                saved = DosingData.GetList().Single();
-                Assert.Equal(new[] { 0, 1 }, new[] { saved.ColdStop, saved.HotStop });
+                using (var card = new DosingCard())
+                {
+                    card.SetData(dosing);
+                    // A click sets the dosing status and opens valve 6; the next click closes it
+                    // again.
+                    Ui.Click(card, "vStir");
+                    Assert.True(OptManager.DosingStatus[dosing.Id].IsStir);
+                    Assert.True(DeviceManager.Mains[tank.MainId].QueryValve(6));
+                    Ui.Click(card, "vStir");
+                    Assert.False(DeviceManager.Mains[tank.MainId].QueryValve(6));
+
+                    // Each stop click is written to the database at once; after cold, hot, cold the
+                    // saved values are 0 and 1.
+                    Ui.Click(card, "vColdStop");
+                    var saved = DosingData.GetList().Single();
+                    Assert.Equal(new[] { 1, 0 }, new[] { saved.ColdStop, saved.HotStop });
+                    Ui.Click(card, "vHotStop");
+                    Ui.Click(card, "vColdStop");
+                    saved = DosingData.GetList().Single();
+                    Assert.Equal(new[] { 0, 1 }, new[] { saved.ColdStop, saved.HotStop });
+                }
             }
             finally
             {
@@ -177,19 +188,27 @@
             TestDb.Fresh();
             ComData.ToAdd(new ComModel { No = 1, Kind = ComData.KIND_COL, Com = Device.INSTRUMENTS });
             var port = ComData.GetList().Single();
-            var item = new ComItem();
-            item.SetData(port);
-            Assert.Equal("类型：采集", Ui.Get<Label>(item, "vKind").Text);
-            int updated = 0;
-            item.DataUpdated += () => updated++;
-            // The delete handler asks for confirmation in a DmUI.Choose dialog, and its confirm
-            // button is clicked there.
-            var done = Ui.WhenShown<DmUI.Choose>(f => f.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick());
-            Ui.Call(item, "vDel_Click");
-            done();
-            Assert.Empty(ComData.GetList());
-            // DataUpdated is raised once, after the port is removed.
-            Assert.Equal(1, updated);
+            using (var item = new ComItem())
+            {
+                item.SetData(port);
+                Assert.Equal("类型：采集", Ui.Get<Label>(item, "vKind").Text);
+                int updated = 0;
+                item.DataUpdated += () => updated++;
+                // The delete handler asks for confirmation in a DmUI.Choose dialog, and its
+                // confirm button is clicked there.
+                var done = Ui.WhenShown<DmUI.Choose>(f => f.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick());
+                try
+                {
+                    Ui.Call(item, "vDel_Click");
+                }
+                finally
+                {
+                    done();
+                }
+                Assert.Empty(ComData.GetList());
+                // DataUpdated is raised once, after the port is removed.
+                Assert.Equal(1, updated);
+            }
         }
     }
 }
